The new-certificate page draws its error and success banners with two nearly identical blocks of render-tree calls. Only the message and the colour differ. Show both banners through one shared path so they cannot drift apart. The page must still render exactly the same markup.

In BuildRenderTree, the error and success alerts are written out twice by hand. Each copy checks its message with string.IsNullOrWhiteSpace, opens a div, and sets a class and role="alert". It then adds the message text and closes the element. The error block uses sequences 1 to 4 and "alert alert-danger". The success block uses 5 to 8 and "alert alert-success". The only real differences are the message, the CSS class and the starting sequence number. Because of that, any later change to how banners look, such as adding a dismiss button, would have to be made twice and could easily be made in only one of them.

The file already has a way to share render-tree fragments without regions. AddValidationMessage takes a starting sequence and uses sequence + 1 for its second frame. I want the alert helper to follow that convention: a static AddAlert that takes the builder, a starting sequence, the full class string and the message. It returns early when the message is blank and otherwise emits the same four frames at sequence through sequence + 3. OpenFormRow suggests another route, fixed sequences inside an OpenRegion. I avoid it because regions would change the frame tree around the heading and the form. Explicit offsets keep the numbers exactly where they are today.

With the calls AddAlert(builder, 1, "alert alert-danger", errorMessage) and AddAlert(builder, 5, "alert alert-success", successMessage), the sequences stay 1–4 and 5–8. Nothing collides with 0 or 9, so the diffing behaviour is unchanged. Take errorMessage as "" and successMessage as "Your new certificate was created.". Both today and after the change, this renders no danger div and one div with class "alert alert-success", role "alert" and that text. With errorMessage null, the blank check in the helper still skips the banner, just as the inline check does now.

A component test should render NewCertificate with an endpoint that returns false. It should then assert that exactly one .alert-danger element exists and holds the "not created" message, and that no .alert-success element is present.

@@ -53,22 +53,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>New Certificate</h3>");
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                builder.OpenElement(1, "div");
-                builder.AddAttribute(2, "class", "alert alert-danger");
-                builder.AddAttribute(3, "role", "alert");
-                builder.AddContent(4, errorMessage);
-                builder.CloseElement();
-            }
-            if (!string.IsNullOrWhiteSpace(successMessage))
-            {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "alert alert-success");
-                builder.AddAttribute(7, "role", "alert");
-                builder.AddContent(8, successMessage);
-                builder.CloseElement();
-            }
+            AddAlert(builder, 1, "alert alert-danger", errorMessage);
+            AddAlert(builder, 5, "alert alert-success", successMessage);
             builder.AddMarkupContent(9, "<div class=\"form-group row\"></div>");
             builder.OpenComponent<EditForm>(10);
             builder.AddAttribute(11, "Model", model);
@@ -77,6 +63,23 @@
             builder.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateCertificate));
             builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders nothing for a blank message; otherwise uses sequence through sequence + 3, so
+        /// callers must leave those numbers free.
+        /// </summary>
+        private static void AddAlert(RenderTreeBuilder builder, int sequence, string cssClass, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, "role", "alert");
+            builder.AddContent(sequence + 3, message);
+            builder.CloseElement();
         }
 
         //the contents of the new certificate form
